The upload durations shown by this test screen are too long. Each one includes waiting that happens after the upload has already succeeded or failed, and the running sums accumulate that error. A reported duration should cover only the upload, so that the measurements can be compared.

Each task stores `start`, calls `HoloRestHelper.uploadFileV2` and then checks `uploadDone` in a loop that sleeps 100 ms per step. When a callback sets the flag, the task notices only at its next check, up to about 100 ms later. The end timestamp is then read inside the lambda given to `MainThread.Invoke`, so it also includes the time until the main thread runs that lambda. Both delays belong to the test harness and not to the upload. They distort short uploads the most, and because the durations are summed, the error grows with every task.

I want the task to wake as soon as a callback fires, and to compute the duration on the task's own thread before anything is handed to the main thread. A `ManualResetEventSlim` does the first part: both callbacks call `Set`, and the task blocks in `Wait`. A shorter sleep would only shrink the error. Storing an end timestamp in the callbacks and keeping the plain `bool` would need care as well, because the callbacks probably run on another thread and nothing would guarantee that the timestamp is visible once the flag is. The event provides that ordering and also removes the polling.

Suppose the timestamps are in milliseconds, which is probably so. `start` is 1000, the callback fires at 1250, the loop wakes at 1300 and the main thread runs the lambda at 1316. The present code reports 316. With the event, the task wakes at about 1250 and reports about 250, however late the main thread gets to the label. If the callback fires at 1305, just after a check at 1300, the loop notices only at 1400 and reports at least 400, where about 305 is right.

If a callback fires before the task reaches `Wait`, the event stays set and `Wait` returns at once. A failed upload still ends the wait, still reports its duration and still returns true. I leave the event undisposed so that a late second callback cannot hit a disposed object. The file header describes the 100 ms steps, so it has to change too. A test should delay the main thread after the callback and check that the reported duration does not grow.

@@ -2,8 +2,8 @@
  * Measures upload times from a SimpleUi screen. Once a logged-in user is returned, it looks for a
  * large and a small test file in the test asset folder. If both exist, it queues a set number of
  * manual uploads of each and shows running duration sums in two text lines. If either is missing,
- * the folder is opened instead. Each queued task starts an upload, sleeps in 100 ms steps until a
- * success or error callback fires, and reports the elapsed time on the main thread. A second
+ * the folder is opened instead. Each queued task starts an upload, blocks until a success or error
+ * callback fires, takes the elapsed time and reports it on the main thread. A second
  * component starts an upload test from one JSON URL.
  */
 using System;
@@ -164,27 +164,25 @@
                 long start = DateTime.Now.toUnixTimestamp();
                 Debug.Log($"start={start}");
                 // Either callback sets this, so an error also ends the wait.
-                bool uploadDone = false;
+                var uploadDone = new System.Threading.ManualResetEventSlim(false);
                 HoloRestHelper.uploadFileV2(f, "image/jpeg",
                     new UnityAction<string, string>((uploadUrl, md5hash) =>
                     {
-                        uploadDone = true;
+                        uploadDone.Set();
                     }),
                     new UnityAction<string>((err) =>
                     {
                         Debug.LogError($"HoloRestHelper.uploadFile error: {err}");
-                        uploadDone = true;
+                        uploadDone.Set();
                     })
                     );
-                // Blocks the task's thread while polling every 100 ms until a callback sets
-                // uploadDone.
-                while (!uploadDone)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-                    // The callback updates a UI Text, so it is sent to the main thread. The
-                    // duration is the end timestamp minus the start, for example 1003 - 1000 = 3.
-                    MainThread.Invoke(() => finishedUpload((DateTime.Now.toUnixTimestamp()) - start));
+                // Blocks the task's thread until a callback sets uploadDone.
+                uploadDone.Wait();
+                // Taken before switching threads, so waiting for the main thread is not measured.
+                // The duration is the end timestamp minus the start, for example 1003 - 1000 = 3.
+                long duration = DateTime.Now.toUnixTimestamp() - start;
+                // The callback updates a UI Text, so it is sent to the main thread.
+                MainThread.Invoke(() => finishedUpload(duration));
                 // Returns true whether the upload succeeded or failed.
                 return true;
             };
